Listing apps can only be ordered by one field today. A value such as "Stream=asc,Name=desc", which is the natural way to group apps by stream and then order them by name, contains two '=' signs. It therefore silently falls back to Name ascending. Spaces around the field or direction, as in "name = desc", also make a key go unrecognised. The sort value should accept several comma-separated field=direction keys, with later keys breaking ties left by earlier ones, and it should tolerate surrounding spaces. Malformed composite keys should be reported rather than quietly ignored.

Right now `Sort` splits the whole sort value on '=' and only acts when it gets exactly two parts. The first part picks the field and the second picks asc or desc, and anything else goes to the final else, which orders by Name ascending. Any value with more than one key, however it is separated, always has more than one '=', so "stream=asc,name=desc" lands in that fallback. Apps come back in name order, which is not what was asked for, and nothing is printed. The parts are also compared exactly after `ToLower()`. A leading space in " stream" or a trailing one in "desc " misses every branch. An unknown field prints the hint and leaves the order untouched, and an unknown direction does nothing at all.

The obvious way to support several keys is `OrderBy` followed by `ThenBy`. That would mean reshaping every one of the seven field branches to build an `IOrderedEnumerable` and to know whether it is the first key or a later one. In practice that rewrites the whole method. A smaller route relies on `Enumerable.OrderBy` being a stable sort. If I apply the keys from last to first, each pass keeps the order that the previous pass produced among items it considers equal. So the first key ends up as the primary order and the later keys act as tie-breakers. Each pass is a call back into `Sort` with a single key, so the existing branches stay as they are and remain the only place where fields are mapped.

The composite handling goes right after the empty-value check. I split the value on commas, trim each piece and drop empty pieces, so a trailing comma or "a, b" does not produce a phantom key. With more than one key left, I first check every piece with a small helper, `IsSortKey`. It accepts a piece that splits into exactly two trimmed parts with a direction of asc or desc. If any piece fails, I print which ones failed and fall back to Name ascending, the same fallback a malformed single value gets today. Without that check, a bad middle key would make the recursive call fully re-sort by Name and quietly wipe out the earlier passes. An unknown field name inside a composite still reaches the existing else branch, which prints the existing hint and leaves that pass as a no-op. That matches single-key behaviour and adds no new rule.

When exactly one non-empty piece remains, I continue with that trimmed piece as the sort value. Then "name=desc," or "  name=desc" behaves like "name=desc". For spaces inside a key, the '=' split now trims each part, so "name = desc" resolves to the Name branch with "desc".

There are some visible changes in behaviour. Values that used to fall back to Name ascending only because they held several keys are now honoured. A single key with stray spaces or a trailing comma now sorts instead of printing the hint or doing nothing. A value with no comma and no '=' still goes to Name ascending, and so does "a=b=c". The comment above the length check stays true. The empty-value path is untouched. Both callers pass the user's string straight through, so no call site changes.

Here is an example with input order A (stream S1, name "b"), B (S2, "a") and C (S1, "a"), sorted with "stream=asc,name=desc". Today the split yields three parts, so the result is name ascending, B, C, A. With the new handling, the name desc pass gives A, B, C, because B and C tie and keep their order. The stream asc pass then gives A, C, B: S1 holds A before C by name descending, and S2 holds B. With "stream=asc,name=up" the helper rejects "name=up", the message lists it, and the result is B, C, A.

The file's header comment says the list is sorted by a single "field=direction" string, so I update it to mention comma-separated keys. I also extend the comment above the split to say that surrounding spaces are ignored. The existing hint text for unknown fields stays word for word.

Tests should cover several cases. A two-key sort with ties on the first key should check the tie-breaking order. A key with spaces should sort, and a trailing comma on a single key should too. A composite with a bad direction should fall back to Name ascending. A composite with an unknown field should skip only that pass. A three-part single value such as "a=b=c" should still sort by Name. Owner sorting in a composite still needs every item to have an Owner, as before.

@@ -1,5 +1,6 @@
 /*
- * Carries one Qlik app's listing fields and sorts a list of them by a "field=direction" string.
+ * Carries one Qlik app's listing fields and sorts a list of them by one or more comma-separated
+ * "field=direction" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,31 @@
         // No sort value means ascending by Name.
         if (string.IsNullOrEmpty(sortValue))
             return list.OrderBy(o => o.Name).ToList();
-        // Field and direction are compared case-insensitively: "FileSize=desc" puts the largest
-        // file first, while "name" alone, with no '=', falls back to Name ascending.
-        var sortList = sortValue.Split('=');
+        // Several keys separated by commas, such as "Stream=asc,Name=desc", order by the first key and
+        // break ties with the ones after it. OrderBy is stable, so the keys are applied from last to
+        // first and each pass keeps the previous order among items it considers equal.
+        var sortKeys = sortValue.Split(',')
+            .Select(k => k.Trim())
+            .Where(k => k.Length > 0)
+            .ToList();
+        if (sortKeys.Count > 1)
+        {
+            var invalidKeys = sortKeys.Where(k => !IsSortKey(k)).ToList();
+            if (invalidKeys.Count > 0)
+            {
+                Console.WriteLine($"Check sort keys, each must be field=asc or field=desc: {string.Join(", ", invalidKeys)}");
+                return list.OrderBy(o => o.Name).ToList();
+            }
+            for (var i = sortKeys.Count - 1; i >= 0; i--)
+                list = Sort(list, sortKeys[i]);
+            return list;
+        }
+        if (sortKeys.Count == 1)
+            sortValue = sortKeys[0];
+        // Field and direction are compared case-insensitively and spaces around them are ignored:
+        // "FileSize = desc" puts the largest file first, while "name" alone, with no '=', falls back
+        // to Name ascending.
+        var sortList = sortValue.Split('=').Select(s => s.Trim()).ToArray();
         // The final else belongs to this length check, so a value like "a=b=c" also sorts by Name.
         if (sortList.Length == 2)
             if (sortList[0].ToLower() == "id")
@@ -102,4 +125,10 @@
 
         return list;
     }
+
+    private static bool IsSortKey(string sortKey)
+    {
+        var parts = sortKey.Split('=').Select(s => s.Trim()).ToArray();
+        return parts.Length == 2 && (parts[1].ToLower() == "asc" || parts[1].ToLower() == "desc");
+    }
 }
